DeleteDatabase is the only write action in the database API that does not check its input before acting. A body that fails binding or validation still reaches the repository and can delete the wrong database. An empty body reaches it as null and comes back as a confusing 404. Delete requests should be rejected with 400 in both cases, as the other write actions already do, before anything is deleted or audited.

Today DeleteDatabase reads the user id and passes the bound DeleteDatabaseBindingModel straight to _repository.DeleteDatabase. It never looks at ModelState. The existing comment says the model arrives exactly as bound, and that is the problem. When Web API cannot convert a field, for example a DatabaseId sent as "abc", it records the error in ModelState and leaves the property at its default. The repository then probably runs against database 0, and an audit entry such as {"DatabaseId":0,"UsingDatabaseId":7} is written for a delete the caller never asked for. Any data annotations on the binding model are ignored here as well. CreateDatabase, UpdateDatabase, MaintainDbPermissions and GetAvailableDatabases all return BadRequest(ModelState) before doing anything, so delete, the most destructive action, is the odd one out.

There is a second case the plain ModelState check does not catch. When the request has no body at all, Web API binds the complex parameter to null and still reports ModelState as valid. Today that null goes to the repository, which probably throws a NullReferenceException. The caller then gets a 404 carrying an "Object reference" message, which says nothing about the real mistake. If the repository tolerated null, the audit line would throw on model.DatabaseId after the delete had already run. So I record a model error when model is null, and then use the same ModelState gate the other actions use. Both failures come back as one 400 response with a ModelState body.

I am not adding a new helper or changing the shared catch block. The fix belongs to this one action, and copying the existing pattern keeps DeleteDatabase looking like its siblings. Recording the null case as a ModelState error, rather than returning a bare BadRequest string, keeps the error body the same shape as every other validation failure from this controller. I leave the other actions' missing-body behaviour for a separate look, since this change is only about delete. The checks sit before User.Identity.GetUserId and the repository call, so a rejected request never touches the repository, the IP lookup or the audit service. The old comment claiming there is no ModelState check becomes false, so it goes.

Examples. A body of {"DatabaseId":"abc","UsingDatabaseId":7} now returns 400 with the binding error for DatabaseId, and nothing is deleted or audited. An empty body now returns 400 with "The request body is required." under the key model, instead of a 404. A well-formed {"DatabaseId":3,"UsingDatabaseId":7} behaves exactly as before: the repository runs, the audit entry holds both ids, and Ok wraps the BooleanViewModel.

Tests should cover three cases. An empty body gives 400 and the repository mock is never called. An invalid ModelState gives 400 with neither the repository nor LogAdminActionAsync invoked. A valid model still calls DeleteDatabase once with the caller's id, then writes the audit entry.

@@ -219,9 +219,21 @@
         {
             try
             {
-                string userId = User.Identity.GetUserId();
-                // The model goes to the repository without a ModelState check, so it arrives
-                // exactly as bound from the request body.
+                // A request with no body binds to a null model while ModelState still reports it
+                // as valid, so that case is rejected explicitly before anything is deleted.
+                if (model == null)
+                {
+                    ModelState.AddModelError(nameof(model), "The request body is required.");
+                }
+
+                // Like the other write actions, a model that failed binding or validation is
+                // answered with 400 before the repository or the audit service is touched.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                string userId = User.Identity.GetUserId();
                 BooleanViewModel result = _repository.DeleteDatabase(model, userId);
 
                 string ipAddress = _licenseHelperWrapper.GetClientIPAddress();
